Folder paths in the script store are copied into the rows exactly as they arrive. If a path has a trailing slash, a doubled slash, backslashes or no leading slash, it is stored as given. The same folder can then appear under several spellings. Anything that takes the text after the last '/' as the folder name gets an empty name for a path like "/Function/Utils/". Folder names and parent paths in folder rows, and the folder path in script rows, should be stored and read back in one canonical form, with "/" as the root.

The rows in this file are the shapes the SQLite store reads and writes. Two of them carry folder information. `FolderRow` has `Folder`, a folder name whose root value is "/", and `ParentPath`, the path of the parent folder. `ScriptRow` has `Folder`, the path of the folder that holds the script. All three are plain auto-properties. The `FolderRow(FolderDoc)` constructor copies `folder.Name` and `folder.ParentPath` straight across, and rows loaded from the database get whatever text was stored. The only convention the file expresses is in the parameterless `FolderRow` constructor: the root is folder "/" under parent "/", with '/' as the separator.

Nothing enforces that convention. A parent path of "/Function/" and one of "/Function" are different strings. So are "\Function" and "//Function". Folder and script rows are looked up and matched by column value, so two spellings of the same place do not meet. The damage is clearest where a folder name is taken from a path. Elsewhere in the program a name is built as `row.Folder?.Substring(row.Folder.LastIndexOf('/') + 1)`. For "/Function/Utils" that gives "Utils". For "/Function/Utils/" it gives an empty string. For "\Function\Utils" it finds no '/' at all and returns the whole string. The same problem hits folder names: a `FolderDoc` whose name is "Utils/" becomes a `FolderRow` whose name carries the slash.

I want one canonical form, applied where the values enter the row. Canonical means '/' is the only separator, there is exactly one leading '/', no '/' is repeated, and there is no trailing '/' except for the root, which stays "/". Folder names get a lighter rule: separators at either end are dropped. A name made only of separators collapses to "/", so the root keeps its documented name.

The question is where to apply this. One option is to normalise only inside `FolderRow(FolderDoc)`. That leaves `ScriptRow`, which has no such constructor here, and it leaves every row that the data layer fills through the parameterless constructor and the property setters. Rows come back from `SQLiteHelper.FindOne` that way, and they are written back with `SQLiteHelper.Update` by ID. So I put the rule in the property setters instead. I turn `FolderRow.Folder`, `FolderRow.ParentPath` and `ScriptRow.Folder` into properties with private backing fields, where the setter stores the normalised value. The property names and the `COLUMN__*` constants stay exactly as they are, so mapping by property name does not change. Callers that read `row.Folder` or assign it keep compiling. A caller who assigns a malformed path now reads back the canonical one.

The two rules live in one small internal static helper at the end of the namespace. It has a path normaliser, a name normaliser, and constants for the root and the separator. That way both row classes share one definition rather than repeating string handling. Nothing outside this assembly needs to name it.

The path normaliser starts a `StringBuilder` with a single '/'. It then walks the input, turns each '\' into '/', and skips any '/' that would follow another '/'. At the end it drops one trailing '/' if the result is longer than one character. Starting with the '/' already in the buffer gives the leading slash and the collapse of leading repeats in one pass. Since repeats are collapsed as they are met, at most one trailing '/' can remain, so one check at the end is enough. This needs `System.Text`, which the file does not import yet.

Here are some worked examples. Today "Function\Utils\" is stored as is. With the new setter it becomes "/Function/Utils". Today "//Function//Utils" is stored as is, and it becomes "/Function/Utils" too. So the name lookup above gives "Utils" in both cases, where today it gives the whole text in the first case and "Utils" in the second. "/" stays "/": its only character is a skipped repeat and the length-one result is not trimmed. A bare "Utils" becomes "/Utils", which fits the rule that every path hangs from the root.

For names, "Utils/" becomes "Utils", and "/" becomes "/" because trimming leaves nothing and the empty result maps back to the root. A name such as "/Utils\" becomes "Utils". I deliberately do not collapse or rewrite separators inside a name, because a name is not meant to contain them and guessing a split would be worse than leaving it.

Null and empty strings pass through both normalisers untouched. `ScriptRow.Folder` is accessed with `?.` at its use site, so null is clearly an expected value. Turning an empty string into "/" would silently move an unfiled script or folder to the root, which is a change in meaning and not a cleanup. Whitespace is not trimmed either, since nothing in these rows says it is insignificant.

The parameterless `FolderRow` constructor currently writes the literal "/" twice. I make it use the helper's root constant so the root is spelled in one place. The value is the same "/" either way, and it passes through the setters unchanged. In `FolderRow(FolderDoc)` the assignments stay the same, but I add a comment. It notes that the setters bring the name and parent path to canonical form, so a reader does not assume the doc values land verbatim. The existing comments about the integer `ScriptType` and the `ToString` format stay true. `ScriptType` remains an auto-property and `ToString` is not touched, so the root still prints as "Function,/".

There is one consequence for stored data. A row already saved with a non-canonical path comes back canonical when it is loaded. If that row is later updated by ID, the canonical value is written back. The column type and the '/'-separated convention are unchanged, so this heals bad values and does not introduce a new format. Queries that pass raw strings as filter values are not touched by the setters. That includes lookups by name, updates and deletes by ID, and deletes by script type. So a caller filtering on a hand-typed malformed path would still need to pass the canonical form. That is probably worth checking in the helper classes, but it is outside this file's job.

Tests should pin the path rule first. "Function\Utils\", "//Function//Utils" and "/Function/Utils/" must all give "/Function/Utils". "/" must give "/". null and "" must come back unchanged. For names, "Utils/" must give "Utils", "/" and "//" must give "/", and "a/b" must stay "a/b". Then there should be round-trip checks on the rows. A `ScriptRow` with `Folder` set to "/Function/Utils/" must yield "Utils" through the `LastIndexOf('/')` extraction. A `FolderRow` built from a doc whose parent path is "Function//" must report "/Function". And `new FolderRow()` must still report "/", "/" and Function.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 namespace XQScriptStore
 {
@@ -46,22 +47,42 @@
         {
             // The parameterless constructor yields the root: folder "/" under parent "/", typed
             // Function.
-            Folder = "/";
+            Folder = FolderPath.ROOT;
             ScriptType = (int)BrideVo.Script.ScriptType.Function;
-            ParentPath = "/";
+            ParentPath = FolderPath.ROOT;
         }
 
         public FolderRow(FolderDoc folder)
         {
+            // Name and ParentPath are brought to canonical form by the property setters, so a doc
+            // carrying "Utils/" or "Function\" is stored the same as "Utils" and "/Function".
             Folder = folder.Name;
             // The enum is stored as its integer value. An integer outside ScriptType prints as a
             // bare number in ToString.
             ScriptType = (int)folder.ScriptType;
             ParentPath = folder.ParentPath;
         }
-        public string Folder { get; set; }
+        private string _folder;
+        private string _parentPath;
+
+        /// <summary>
+        /// Folder name. Separators at either end are dropped on assignment; a name made only of
+        /// separators is the root, "/".
+        /// </summary>
+        public string Folder
+        {
+            get { return _folder; }
+            set { _folder = FolderPath.NormalizeName(value); }
+        }
         public int ScriptType { get; set; }
-        public string ParentPath { get; set; }
+        /// <summary>
+        /// Path of the parent folder, kept in canonical form (see FolderPath.Normalize).
+        /// </summary>
+        public string ParentPath
+        {
+            get { return _parentPath; }
+            set { _parentPath = FolderPath.Normalize(value); }
+        }
 
         public override string ToString()
         {
@@ -118,7 +139,16 @@
 
         public string ID { get; set; }
         public string Name { get; set; }
-        public string Folder { get; set; }
+        private string _folder;
+        /// <summary>
+        /// Path of the folder that holds the script, kept in canonical form (see
+        /// FolderPath.Normalize) so that the text after the last '/' is the folder name.
+        /// </summary>
+        public string Folder
+        {
+            get { return _folder; }
+            set { _folder = FolderPath.Normalize(value); }
+        }
         public string Identify { get; set; }
         public string StatusMask { get; set; }
         public int CompileStatus { get; set; }
@@ -155,4 +185,52 @@
         public ScriptTable() : base() { }
         public ScriptTable(IEnumerable<ScriptRow> list) : base(list) { }
     }
+
+    /// <summary>
+    /// Canonical form of the folder names and paths kept in FolderRow and ScriptRow.
+    /// </summary>
+    internal static class FolderPath
+    {
+        public const string ROOT = "/";
+        public const char SEPARATOR = '/';
+
+        /// <summary>
+        /// Turns a folder path into its canonical form: '/' as the only separator, one leading
+        /// '/', no repeated '/', and no trailing '/' except for the root itself. For example
+        /// "Function\Utils\" and "//Function//Utils" both give "/Function/Utils".
+        /// A null or empty path is returned as it is.
+        /// </summary>
+        public static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+
+            StringBuilder sb = new StringBuilder(path.Length + 1);
+            sb.Append(SEPARATOR);
+            foreach (char c in path)
+            {
+                char ch = (c == '\\') ? SEPARATOR : c;
+                if (ch == SEPARATOR && sb[sb.Length - 1] == SEPARATOR)
+                    continue;
+                sb.Append(ch);
+            }
+            if (sb.Length > 1 && sb[sb.Length - 1] == SEPARATOR)
+                sb.Length--;
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a folder name into its canonical form: separators at either end are dropped.
+        /// A name made only of separators is the root, "/". A null or empty name is returned
+        /// as it is.
+        /// </summary>
+        public static string NormalizeName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return name;
+
+            string trimmed = name.Trim(SEPARATOR, '\\');
+            return trimmed.Length == 0 ? ROOT : trimmed;
+        }
+    }
 }
